Menu navigation can get stuck or crash when the widget tree or the widgets themselves do something unexpected. Focusing nothing leaves the manager believing a window is open with nothing to control it, so input is swallowed. A widget that clears the focus during its own back step makes back or close-all throw. A widget listed as its own parent can never be backed out of, and a looping parent chain makes close-all spin forever. A one-shot close flag is also read from the wrong widget when a select hands focus elsewhere. Navigation should end in a clean, closed state in every one of these cases.

The manager keeps two pieces of state that are meant to agree: `focus`, the widget that receives input, and `isWindowVisible`, which the input code checks before routing select, up, down and back here at all. Most of the weak spots come from those two drifting apart, or from the manager assuming that `focus` is still what it was before it called into a widget.

The first gap is in `SetFocus`. It assigns whatever it is given, hides the main menu and sets `isWindowVisible` to true. With a null widget the result is focus null, menu hidden and the window flag true. The input code then keeps treating the game as inside a menu, but every handler here starts with `if (this.focus != null)`, so up, down and back do nothing and nothing ever clears the flag again. Select only plays its sound. A null focus should mean that no window is in control, so `SetFocus(null)` will close: flag false, focus null, menu hidden. Unity's overloaded equality also catches a destroyed widget here.

The same three assignments that close a window already appear in both `ProcBack` and `HideWindow`, and I now need them in more places. I will gather them into one private `CloseWindow` helper and use it wherever the manager closes, so the closed state cannot come out half set. It is private, so no caller's surface changes.

`ProcSelect` reads `this.focus` again after calling `this.focus.ProcSelect()`. A menu window's select probably hands focus to a child through `manager.SetFocus`, as the menu and settings windows do. After that, the `closeAfterSelect` check reads the new widget's flag, not the flag of the widget that was selected. Suppose W sets its flag and opens C. Today C's flag (false) is read, focus stays on C, and W's flag stays true. The next time W is focused and selected, that stale flag drops the focus even though W did not ask for it this time. If C happens to carry a stale true flag, it gets consumed and C loses focus at once.

I will hold the selected widget in a local and run the whole select against it. Its flag is always reset, because it is a one-shot request from that widget. The focus is dropped only if it still rests on that widget, since a widget that passed focus elsewhere has already decided where input goes. When the select does not move focus, the result is the same as today: flag reset, focus null.

In `ProcBack` the manager calls `this.focus.ProcBack()` and then reads `this.focus.Parent`. If the widget's back step closes the menu on its own, for example by calling `HideWindow` or the new null `SetFocus`, then `this.focus` is null and the next line throws. In that case the window is already meant to be closed, so I call `CloseWindow` before I return rather than only returning. That way a widget that only nulled the field directly still ends with the flag cleared and the menu hidden.

The other `ProcBack` case is a widget whose `Parent` is itself. Today back sets focus to the same widget, reactivates it, calls `SetFocus` on it and leaves the window open, so the user can press back forever without leaving. I will read the parent once into a local and treat `parent == this.focus` the same as a missing parent, which closes the window. Longer loops are not a trap for a single back step in the same way, because each press still moves somewhere. The case that freezes the game is `HideWindow`.

`HideWindow` walks up with `while (this.focus != null)` and stops only at a widget with no parent. With A's parent B and B's parent A it never reaches that point and the frame never returns. I will record every widget stepped back in a `HashSet<VRWidget>` and stop once the next parent has already been visited. The set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. In the A and B case, A and B each get one `ProcBack`, B's parent A is found in the set, and the window closes with focus null and the flag false. Unity objects hash by instance, so the set behaves as expected. A self-parent is caught by the same check, because the widget is already in the set when its parent is looked up.

`HideWindow` has the same hazard after each `ProcBack` call: a widget that clears focus during its step would make `this.focus.Parent` throw. In the new loop a null focus simply ends the walk, and the method closes afterwards. The normal path does not change. Each level still gets `ProcBack`, each parent still gets `SetFocus` without being reactivated, and the root ends in the closed state as before. I will keep the existing comment about not reactivating parents and add one about the visited set.

I am deliberately not making `ProcBack` honour a widget that moves focus to some other non-null widget during its back step. Today the manager then walks to that widget's parent, and the menu flows probably rely on that ordering: the back from settings has to land on the score list. The same holds in `HideWindow`, which keeps following whatever focus it finds. For the same reason, `HideWindow` with no focus still returns without touching the menu, as it does today, so calling it while nothing is open does not suddenly hide the main menu.

Tests should cover these cases. `SetFocus(null)` should leave `isWindowVisible` false. Two widgets parented to each other should have `HideWindow` return with focus null and each widget backed out once. A self-parented widget should close on a single `ProcBack`. A widget whose select sets `closeAfterSelect` and focuses a child should keep the child focused and have its own flag cleared. The existing sequence of select, back to the score list, close-all and show should behave exactly as it does now.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VRGUIManager : MonoBehaviour {
 
@@ -23,11 +24,24 @@
 		this.vrMainMenu.SetActive (false);
 	}
 
+	private void CloseWindow() {
+		// Leaves no menu window in control: flag cleared, focus dropped, menu hidden.
+		this.isWindowVisible = false;
+		this.focus = null;
+		this.HideGUI ();
+	}
+
 	public void PlaySelectSound() {
 		this.audio.PlayOneShot (this.se_select);
 	}
 
 	public void SetFocus(VRWidget widget) {
+		// Focusing nothing means no menu window is in control, so close instead of leaving
+		// isWindowVisible set with no widget to take the input.
+		if (widget == null) {
+			this.CloseWindow ();
+			return;
+		}
 		this.focus = widget;
 		this.HideGUI ();
 		this.isWindowVisible = true;
@@ -35,17 +49,22 @@
 	
 	public void ProcSelect() {
 		this.PlaySelectSound ();
-		if (this.focus != null) {
+		VRWidget selected = this.focus;
+		if (selected != null) {
 			// A root or edge widget closes the window before its own select runs; closeAfterSelect
 			// is a one-shot flag that also drops focus afterwards.
-			if (this.focus.Parent == null || this.focus.isEdgeWidget == true) {
+			if (selected.Parent == null || selected.isEdgeWidget == true) {
 				this.isWindowVisible = false;
 				this.HideGUI();
 			}
-			this.focus.ProcSelect();
-			if(this.focus.closeAfterSelect) {
-				this.focus.closeAfterSelect = false;
-				this.focus = null;
+			selected.ProcSelect();
+			// The select may hand focus to another widget; the flag belongs to the selected widget
+			// and only drops the focus if it still rests there.
+			if(selected.closeAfterSelect) {
+				selected.closeAfterSelect = false;
+				if (this.focus == selected) {
+					this.focus = null;
+				}
 			}
 		}
 	}
@@ -53,14 +72,20 @@
 	public void ProcBack() {
 		if (this.focus != null) {
 			this.focus.ProcBack();
-			if(this.focus.Parent == null) {
-				this.isWindowVisible = false;
-				this.focus = null;
-				this.HideGUI();
+			if (this.focus == null) {
+				// The widget cleared the focus during its own back step; make sure the window is closed.
+				this.CloseWindow();
+				return;
+			}
+			VRWidget parent = this.focus.Parent;
+			// A widget that names itself as its Parent counts as a root, otherwise back would
+			// refocus the same widget forever and the window could never be closed.
+			if(parent == null || parent == this.focus) {
+				this.CloseWindow();
 			}else{
 				// Moving up reactivates the parent, since a menu window such as VRMenuWindow
 				// deactivates itself when it opens a child.
-				this.focus = this.focus.Parent;
+				this.focus = parent;
 				this.focus.gameObject.SetActive(true);
 				this.focus.SetFocus();
 			}
@@ -82,19 +107,26 @@
 	}
 
 	public void HideWindow() {
+		if (this.focus == null) {
+			return;
+		}
 		// Repeats the back step up to the root; unlike ProcBack, parents are not reactivated.
+		// Each widget is stepped back at most once, so a Parent chain that loops still ends closed.
+		HashSet<VRWidget> visited = new HashSet<VRWidget> ();
 		while (this.focus != null) {
+			visited.Add (this.focus);
 			this.focus.ProcBack();
-			if(this.focus.Parent == null) {
-				this.isWindowVisible = false;
-				this.focus = null;
-				this.HideGUI();
+			if (this.focus == null) {
 				break;
-			}else{
-				this.focus = this.focus.Parent;
-				this.focus.SetFocus();
 			}
+			VRWidget parent = this.focus.Parent;
+			if(parent == null || visited.Contains (parent)) {
+				break;
+			}
+			this.focus = parent;
+			this.focus.SetFocus();
 		}
+		this.CloseWindow ();
 	}
 
 	public void SetButton(VRButton button) {
